When the edit or delete button on a person card is clicked and nothing happens, the logs give no clue why. A card with no handler for the button ignores the click silently, and a handler that fails leaves no record that the card started it. Make both cases diagnosable: a warning when a click has nothing to run, including whether an unused DeleteCommand was supplied, an error when the action fails, and a debug trace when it starts. Cancellation is not a failure. Exceptions must still reach the caller, and our own messages must contain no personal details.

The two click handlers are where this card hands control to code it does not own, and today they say nothing about it. EditExecute checks whether EditCommand is set and awaits it if so; DeleteExecute does the same with DeleteFunction. When the check fails, the method simply completes. To the user that is a dead button, and to whoever investigates it looks exactly like a click that never arrived.

Delete has a sharper version of the problem. The card accepts a DeleteCommand parameter, yet the delete handler goes only through DeleteFunction. A page that supplies DeleteCommand alone compiles, looks correctly wired, and gets a button that does nothing. I don't want to start running DeleteCommand as a fallback, because that would change what a click does, and this work is about diagnostics. What I can do is have the warning state whether DeleteCommand was set, since that one boolean separates a forgotten handler from one passed through the wrong parameter.

Failures are the other blind spot. If the command or the function throws, the exception leaves the handler with no record from the card. Something further up probably reports it, but without saying which button began the work. So I wrap each await, log the exception at error level with the name of the handler that failed, and rethrow with a bare throw. The caller then sees the same exception as before, with its stack trace kept. Swallowing it would hide a failed delete from the page, which is worse than the missing log entry.

Cancellation needs separate treatment. An OperationCanceledException, which also covers TaskCanceledException, normally means that someone stopped the work on purpose, and an error entry for it would only be noise. An exception filter on the catch lets it pass straight through, unlogged and unchanged. The try covers the call itself as well as the await, so a DeleteFunction that throws before it returns a task is recorded in the same way as one whose task faults later.

The card displays a person's membership details, so the messages have to stay impersonal. I log the action and the handler name, never the Person object or anything read from it, and I leave a comment saying so, because passing Person to the logger is the obvious next step for someone who wants more context. The exception object is still logged whole, so its own message is outside the card's control; whether any handler puts personal data there is worth checking separately.

For the mechanism I use an injected ILogger<NewPersonCard>, beside the AssetHelper injection the card already has. Blazor hosts register it by default, and its category name identifies the card without repeating it in each message. It is a service and not a parameter, so SummaryOfNewPersonPage, which opens the card as a component, needs no change. I considered checking the handlers when parameters are set, but that would repeat the warning on every parent render and would fire for cards whose buttons nobody touches. At click time, each warning stands for one real dead click.

Two examples show the difference. With DeleteFunction null and DeleteCommand set, a delete click currently completes and leaves nothing behind; afterwards it still completes and runs nothing, but a warning ends with "DeleteCommand set: True". With an EditCommand whose task faults with an InvalidOperationException, the exception currently escapes without a word from the card; afterwards there is a debug entry for the start, an error entry carrying that exception, and the same exception still escapes.

Tests should use a recording logger and pin both null cases: one warning each, no exception, and the right boolean for DeleteCommand set and unset. They should also check that a faulting handler gives one error entry and that the identical exception instance comes out, while a cancelled one gives no error entry. A last check is that no message text contains the name of the person on the card. The debug entry says only that the handler is being run, not that it succeeded, because a command may decline to do its work without throwing.

@@ -10,6 +10,7 @@
 using Fusion.MobileHealthFund.Core.Models.AddPeople;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MobileHealthFund.Web.Helpers;
 using MobileHealthFund.Web.Models;
 using MvvmCross.Commands;
@@ -25,6 +26,9 @@
 
     [Parameter]
     public IMvxAsyncCommand<AddMembershipPeoplePerson> DeleteCommand { get; set; }
+
+    [Inject]
+    public ILogger<NewPersonCard> Logger { get; set; }
 
     [Inject]
     public AssetHelper AssetHelper { get; set; }
@@ -178,15 +182,47 @@
 
     async Task EditExecute()
     {
-        // Without an EditCommand the edit button does nothing.
-        if (EditCommand != null)
+        // Without an EditCommand the edit button only logs a warning.
+        if (EditCommand == null)
+        {
+            Logger.LogWarning("Edit clicked on a person card, but no EditCommand is set.");
+            return;
+        }
+
+        // Messages name the action only. The person's details must not be written to the logs.
+        Logger.LogDebug("Edit clicked on a person card, running EditCommand.");
+        try
+        {
             await EditCommand.ExecuteAsync(Person);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Logger.LogError(ex, "EditCommand failed on a person card.");
+            throw;
+        }
     }
 
     async Task DeleteExecute()
     {
-        // Delete goes only through DeleteFunction. Without it the delete button does nothing.
-        if (DeleteFunction != null)
+        // Delete goes only through DeleteFunction. Without it the delete button only logs a
+        // warning, which also tells whether the unused DeleteCommand was supplied instead.
+        if (DeleteFunction == null)
+        {
+            Logger.LogWarning(
+                "Delete clicked on a person card, but no DeleteFunction is set. DeleteCommand set: {HasDeleteCommand}",
+                DeleteCommand != null);
+            return;
+        }
+
+        Logger.LogDebug("Delete clicked on a person card, running DeleteFunction.");
+        try
+        {
             await DeleteFunction(Person);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Logger.LogError(ex, "DeleteFunction failed on a person card.");
+            throw;
+        }
     }
 }
